When the signed-in user changes while the map is open, the map switches to that user's saved set and mode, but the side UI does not. The highlighted tab, the Ninja lock, the event tabs' NEW badges and the starter pack button can all still show the previous user's state. They should follow the new user.

OnUserChanged only calls the private ShowMap with the user's saved set and mode, -1 and no force. When the set is unchanged, that call only switches the map's mode and records the new selection. Nothing calls levelModeButtonCtrl.SetButtonSelected, so the old tab stays highlighted. Take a previous user on main/Ninja and a new user saved on main/Casual. The map goes to Casual, but the Ninja tab still looks selected. The Ninja tab's lock also keeps the old user's availability. A second gap sits in UpdateLevelModeButtons. SetNewBadgeVisible runs only on an event tab that has just been added. An existing tab keeps its badge from when it was created, even though IsLevelSetPlayed depends on the user.

I want to reuse what already exists rather than write a separate refresh. UpdateLevelModeButtons(false) reapplies the current selection without animation and recomputes the Ninja lock. It also adds and drops event tabs. UpdateStarterPackButtons shows or hides the pack button from the offer state. So OnUserChanged calls both after ShowMap. If an event map cannot be created, ShowMap keeps the previous selection, and the reselect then simply re-highlights it, which is correct. The badge refresh moves out of the branch that adds a tab and runs for every active event tab. SetEndTime stays limited to new tabs, because the end time does not depend on the user.

This also changes the other callers of UpdateLevelModeButtons, namely the public ShowMap and the level-status and event-asset handlers. An existing tab's NEW badge now clears once its set is played in Casual, which fits what the badge means. UpdateLevelModeButtons(false) calls SetButtonSelected with animation off and does not call ShowButtons, so the tab visibility is left alone. Tutorial mode still keeps Ninja locked, as before. One edge needs checking. If the user changes before any map has been shown and the event fails, the selection fields are still null/default.

Here is an example. The previous user played event "X" in Casual and the new user has not. Today the X tab keeps its badge hidden. With the change it shows. A test should switch users on the same set and assert three things: the selected tab, the Ninja lock, and an existing event tab's badge.

@@ -639,13 +639,18 @@
 								
 								if ( eventButton != null )
 								{
-									// The NEW badge shows while the user has not played that event
-									// set in Casual mode.
 									eventButton.SetEndTime( data.endTime );
-									eventButton.SetNewBadgeVisible( !dataManager.userData.IsLevelSetPlayed( eventSetName, eventMode ) );
 								}
 							}
 						}
+					}
+
+					// The NEW badge shows while the user has not played that event set in Casual
+					// mode. It is refreshed for new and existing tabs alike, so it follows the
+					// current user's play record.
+					if ( eventButton != null )
+					{
+						eventButton.SetNewBadgeVisible( !dataManager.userData.IsLevelSetPlayed( eventSetName, eventMode ) );
 					}
 				}
 			}
@@ -1161,8 +1166,11 @@
 	private void OnUserChanged( string playerId, UserData userData )
 	{
 		// Shows the new user's saved set and mode without forceInit. If the set is the same, only
-		// the mode changes.
+		// the mode changes. The tabs and the starter pack button are then refreshed, so the
+		// selection, the Ninja lock and the NEW badges match the new user.
 		ShowMap( userData.currentLevelSetName, userData.currentLevelMode, -1, false );
+		UpdateLevelModeButtons( false );
+		UpdateStarterPackButtons();
 	}
 
 	private void OnAnyOfUserLevelStatusChanged()
